The bar in KleurKanaal can show something other than the control's current state. Raising MaxWaarde, or lowering it to a limit still above the value, leaves the coloured part at its old length. Assigning KanaalKleur or ComplimentKleur leaves the old colours on screen until something else forces a repaint. When the width changes, part of the old drawing can stay behind.

The bar should always match the current value, limit, colours and width, because users read the channel from it at a glance. Values, limits and the moments at which WaardeVeranderd is raised must stay as they are.

The bar is drawn from three things: the value as a fraction of the limit, the two brushes, and the client width of pnWaarde. The fraction is not worked out while drawing. It sits in a field, mWaardeRatio, which has to be kept equal to mWaarde / mMaxWaarde by hand. The Waarde setter does that, and so do the box's ValueChanged handler and both branches of its TextChanged handler that store a value. Each of them also invalidates the panel.

The MaxWaarde setter changes the other half of that fraction and does neither. It stores the new limit, pulls the box value down if it lies above that limit, and sets nudWaarde.Maximum. Only when the box value really has to drop does nudWaarde_ValueChanged run and refresh the ratio as a side effect. If the limit goes up, or goes down but stays at or above the value, mWaardeRatio keeps the quotient for the old limit and nothing asks for a repaint.

Take a value of 100, a limit of 255 and a client width of 53. The ratio is about 0.392 and the coloured part is 21 pixels wide. Setting MaxWaarde to 1000 leaves the ratio at 0.392 under the present lines, so even a forced repaint draws 21 pixels. The right share is 0.1, which rounds to 5 pixels. The error lasts until the value itself changes, since every path that refreshes the ratio first checks that the value differs.

The colour setters have a milder form of the same gap. They dispose the old brush and create the new one, so the next paint is correct, but they never request that paint. A control that is already on screen keeps its old colours until another window passes over it or the value moves.

Width is the third input. On a resize, a plain Panel by default has only the newly exposed strip repainted. The paint handler computes the coloured part for the full new width, but drawing is clipped to that strip. With 100 out of 255 and a client width going from 53 to 98, the coloured part ought to grow from 21 to 38 pixels. All of that lies left of the new strip, so the screen still shows 21.

The smallest remedy for the limit would be one more copy of the ratio calculation in the MaxWaarde setter. I don't want that, because the stored copy is the reason the setter could be forgotten in the first place. The fraction is one division and a paint handler can afford it. So I drop the field and let pnWaarde_Paint divide mWaarde by mMaxWaarde with the same float casts as before. The rounding expression stays the same too, so a bar that is correct today keeps exactly the same width.

With that in place the rule is simple: whoever changes an input of the drawing invalidates the panel. The MaxWaarde setter does it at its end, whether or not the box value had to drop. KanaalKleur and ComplimentKleur do it after creating their brush. A Resize handler on the panel, hooked up in the constructor beside the TextChanged one, does it for the width. I prefer that handler to subclassing Panel just to turn on redraw on resize, because that property is protected and a new type would be a lot of machinery for one call.

Three places in the box handlers repeat the same sequence: compare with mWaarde, store, refresh the ratio, invalidate, raise the event. Since the ratio step has to leave all three anyway, I bring the rest together in one private method, NeemWaardeOver. A value entered in the control then cannot be stored without a repaint being requested. The Waarde setter stays outside it, because it must store the value before writing to the box and must not raise WaardeVeranderd.

The order inside NeemWaardeOver matters. BijWaardeVeranderd sends mWaarde, so the store has to come first, and the equality check has to stay in front of everything. That check is what keeps a programmatic Waarde assignment silent when the box reports its ValueChanged. For typed text the results do not move: 300 with a limit of 255 is still clamped to 255 before it is compared, and an emptied box still counts as mMinWaarde and returns early.

Lowering the limit below the value deserves a closer look. With a value of 200 and MaxWaarde set to 100, the box is pulled to 100, the handler stores 100 and WaardeVeranderd is raised once. Under the present lines the ratio becomes 1 there, because mMaxWaarde is already the new limit at that moment, so this case draws correctly today. It keeps doing so, with one extra Invalidate that the system merges into the same paint. The opening comment claims the event is only for changes made in the control itself, which this case contradicts, so I word it to include the lowered limit and leave the behaviour alone.

A limit of zero or less is still turned into 1 by the setter, so moving the division into the paint handler introduces no division by zero. The comment on mMaxWaarde should now point at that handler, and the comment in the setter can no longer mention the vanished field. The opening comment also describes recomputing the ratio as part of every path, which has to change with it.

Existing use is not affected. RGBADialoog sets MaxWaarde, then KanaalKleur, then Waarde, and subscribes to WaardeVeranderd last, so it ends up with the same value, the same colours and no additional event. Setting the value last is probably also why the stale ratio does not show there. A few more invalidations while such a control is being set up cost practically nothing, since they only mark the panel as needing a paint.

Tests should separate two questions, because rendering to a bitmap draws everything afresh and so hides a missing repaint. The length can be pinned by rendering the bar with a value of 100, raising MaxWaarde from 255 to 1000 without touching the value, and checking where the channel colour ends. The repaint request can be pinned by counting the Invalidated event of the panel inside the control while MaxWaarde, KanaalKleur, ComplimentKleur and the width are each changed once.

Beside those I would guard what must not move. Raising MaxWaarde leaves Waarde alone and raises no event. Lowering it from 255 to 100 at a value of 200 gives a Waarde of 100 and exactly one WaardeVeranderd carrying 100. Assigning Waarde from code raises nothing. Those three checks cover the shared method and the setter together, which is where a slip in this rework would show first.

@@ -2,9 +2,15 @@
  * A numeric box stacked above a thin bar that edits one colour channel value between 0 and
  * MaxWaarde. The value can change in four ways: through the Waarde property, through the spinner,
  * by typing, or by clicking and dragging on the bar. Each path clamps the value, stores it in
- * mWaarde, recomputes mWaardeRatio and repaints the bar. WaardeVeranderd is raised only for
- * changes made in the control itself, because each handler first compares the incoming value
- * against mWaarde and does nothing when they match.
+ * mWaarde and asks the bar to repaint.
+ *
+ * The bar keeps no state of its own. pnWaarde_Paint derives the drawing from mWaarde, mMaxWaarde,
+ * the two brushes and the width of the panel, so whatever changes one of those has to invalidate
+ * pnWaarde and nothing more.
+ *
+ * WaardeVeranderd is raised for changes made in the control itself, and when a lower MaxWaarde
+ * pushes the value down. Setting Waarde stays silent, because NeemWaardeOver first compares the
+ * incoming value against mWaarde and does nothing when they match.
  */
 using System;
 using System.Drawing;
@@ -23,13 +29,9 @@
         public event WaardeVeranderdDelegate WaardeVeranderd;
 
         private int mWaarde = 0;
-        /// <summary>
-        /// Fraction of the bar drawn in the channel colour, kept equal to mWaarde / mMaxWaarde.
-        /// </summary>
-        private float mWaardeRatio = 0;
         private readonly int mMinWaarde = 0;
         /// <summary>
-        /// Kept at 1 or more by the MaxWaarde setter, so the ratio divisions never divide by zero.
+        /// Kept at 1 or more by the MaxWaarde setter, so pnWaarde_Paint never divides by zero.
         /// </summary>
         private int mMaxWaarde = 255;
 
@@ -42,6 +44,8 @@
         {
             InitializeComponent();
             nudWaarde.TextChanged += new EventHandler(nudWaarde_TextChanged);
+            // The length of the coloured part depends on the width of the bar.
+            pnWaarde.Resize += new EventHandler(pnWaarde_Resize);
         }
 
         #region Eigenschappen
@@ -60,8 +64,6 @@
                     // sees equal values and raises no WaardeVeranderd for a programmatic set.
                     mWaarde = NieuweWaarde;
                     nudWaarde.Value = (decimal)mWaarde;
-                    
-                    mWaardeRatio = (float)mWaarde / (float)mMaxWaarde;
                     pnWaarde.Invalidate();
                 }
             }
@@ -84,14 +86,19 @@
                 return mMaxWaarde;
             }
             set {
-                // A value of 0 or below becomes 1, which keeps mWaardeRatio finite.
+                // A value of 0 or below becomes 1, which keeps the division in pnWaarde_Paint
+                // finite.
                 mMaxWaarde = Math.Max(value, 1);
-                // Lowering the box value runs nudWaarde_ValueChanged, so mWaarde and the bar
-                // follow the new limit before Maximum is narrowed.
+                // Lowering the box value runs nudWaarde_ValueChanged, so mWaarde follows the new
+                // limit before Maximum is narrowed.
                 if (nudWaarde.Value > (decimal)mMaxWaarde) {
                     nudWaarde.Value = (decimal)mMaxWaarde;
                 }
                 nudWaarde.Maximum = (decimal)mMaxWaarde;
+
+                // Even when the value stays the same, it is now a different share of the maximum:
+                // 100 fills about 39% of the bar at 255, but only 10% at 1000.
+                pnWaarde.Invalidate();
             }
         }
 
@@ -120,6 +127,8 @@
                 // The old brush is disposed as soon as it is replaced; pnWaarde_Paint always uses
                 // the current one.
                 mKanaalKwast = new SolidBrush(mKanaalKleur);
+                // Without this the bar keeps showing the old colour until the value changes.
+                pnWaarde.Invalidate();
             }
         }
 
@@ -134,6 +143,7 @@
                 mComplimentKleur = value;
                 mComplimentKwast.Dispose();
                 mComplimentKwast = new SolidBrush(mComplimentKleur);
+                pnWaarde.Invalidate();
             }
         }
 
@@ -224,18 +234,29 @@
 
         /// <summary>
         /// Runs for spinner clicks, for bar clicks through nudWaarde.Value, and for programmatic
-        /// sets, where the equality check stops a second event.
+        /// sets, where the equality check in NeemWaardeOver stops a second event.
         /// </summary>
         private void nudWaarde_ValueChanged(object sender, EventArgs e)
         {
-            if (mWaarde != (int)nudWaarde.Value) {
-                mWaarde = (int)nudWaarde.Value;
-
-                mWaardeRatio = (float)mWaarde / (float)mMaxWaarde;
-                pnWaarde.Invalidate();
-
-                BijWaardeVeranderd();
-            }
+            NeemWaardeOver((int)nudWaarde.Value);
+        }
+
+        /// <summary>
+        /// Takes over a value that comes from the box: stores it, repaints the bar and raises
+        /// WaardeVeranderd. A value equal to mWaarde is ignored. The caller makes sure that
+        /// NieuweWaarde lies between mMinWaarde and mMaxWaarde.
+        /// </summary>
+        private void NeemWaardeOver(int NieuweWaarde)
+        {
+            if (mWaarde == NieuweWaarde) {
+                return;
+            }
+
+            // BijWaardeVeranderd sends mWaarde, so the new value is stored first.
+            mWaarde = NieuweWaarde;
+            pnWaarde.Invalidate();
+
+            BijWaardeVeranderd();
         }
 
         /// <summary>
@@ -247,14 +268,7 @@
             // An emptied box counts as the minimum, 0, until nudWaarde_Validating writes that
             // value back into the text.
             if (string.IsNullOrEmpty(nudWaarde.Text)) {
-                if (mWaarde != mMinWaarde) {
-                    mWaarde = mMinWaarde;
-
-                    mWaardeRatio = (float)mWaarde / (float)mMaxWaarde;
-                    pnWaarde.Invalidate();
-
-                    BijWaardeVeranderd();
-                }
+                NeemWaardeOver(mMinWaarde);
                 return;
             }
 
@@ -275,14 +289,7 @@
             // 300 until it commits.
             NieuweWaarde = Clamp(NieuweWaarde);
 
-            if (mWaarde != NieuweWaarde) {
-                mWaarde = NieuweWaarde;
-
-                mWaardeRatio = (float)mWaarde / (float)mMaxWaarde;
-                pnWaarde.Invalidate();
-
-                BijWaardeVeranderd();
-            }
+            NeemWaardeOver(NieuweWaarde);
         }
 
         private void nudWaarde_Enter(object sender, EventArgs e)
@@ -309,8 +316,20 @@
             Rectangle waardeKader = pnWaarde.ClientRectangle;
             // With a client width of 100 and a value of 128 out of 255 (ratio ≈0.502), the channel
             // part is 50 pixels wide.
-            waardeKader.Width = (int)Math.Round(waardeKader.Width * mWaardeRatio);
+            // The ratio is worked out on every paint, so it always belongs to the current value
+            // and the current maximum.
+            float waardeRatio = (float)mWaarde / (float)mMaxWaarde;
+            waardeKader.Width = (int)Math.Round(waardeKader.Width * waardeRatio);
             e.Graphics.FillRectangle(mKanaalKwast, waardeKader);
+        }
+
+        /// <summary>
+        /// By default a panel repaints only the strip that a resize exposes. The boundary between
+        /// the two colours moves along with the width, so the whole bar has to be drawn again.
+        /// </summary>
+        private void pnWaarde_Resize(object sender, EventArgs e)
+        {
+            pnWaarde.Invalidate();
         }
 
         private void pnWaarde_MouseDown(object sender, MouseEventArgs e)
